The point tool tests leave several behaviours unpinned. The dialog check is named for a file without N, E or Z, but only a missing Z is tried, and never with a good file beside it. Crop and delete use only a square, which a bounding-box check would also pass, and each runs in one dimension only. The grid runs with one pair of spacings. Elevation edits never tick more than one group. Reading from CAD starts only from empty lists. The wanted outcome is tests that catch a tool getting any of these wrong.

The file drives the point tools through the form's bgTools_DoWork and through the dialog's check, then reads the results back from BL.PointsList, BL.htPointsGroup and written CSV files. Most tests cover one happy path. When I line the test names and comments up against what they actually try, several gaps are real, and some of them would let a clearly wrong implementation pass.

The first is the dialog check. DialogRefusesNoFileAndAFileWithoutNEOrZ promises N, E or Z, but only sets file.Z = 0 on a single row. A CheckFiles that looked only at the Z column would pass. So would one that named the first file in the table whatever was wrong with it. I want a theory that adds a complete row "good.csv" with columns 1, 2, 3, 4, and then a second row "bad.csv" whose N, E or Z position is 0. The message must contain "bad.csv" and must not contain "good.csv". I build the faulty row through AdddtFilesTempRow with the zero already in place, the same call the file already uses. That way I do not have to rely on how the typed row names its N and E properties. I leave the existing test alone, because it still covers the empty table and the null answer.

The second gap is the one I care about most. CropAndDeleteWriteTheirSideOfTheBoundary draws a 0..20 square. Each outside point, (5,25) and (-1,5), lies outside the square's extents too. A tool that only tested min/max X and Y would produce exactly the same rows, so the test cannot tell a polygon test from an extents test. I add an L-shaped boundary: the 0..20 square with the corner 10..20 × 10..20 cut away, traced as 0,0 20,0 20,10 10,10 10,20 0,20. The points are (5,5,1,IN), (15,15,2,NOTCH), (15,5,3,IN) and (5,15,4,IN). (15,15) is inside the extents but in the notch.

For this L the rows come out as follows. Rows are written N,E,Z,D, so x and y swap. CropPoints should write "5,5,1,IN", "5,15,3,IN" and "15,5,4,IN". DeletePoints should write only "15,15,2,NOTCH". An extents-only tool would crop all four and delete none, and the test fails on both jobs.

The existing square theory pairs CropPoints only with a lightweight polyline and DeletePoints only with a 3D polyline. A tool that read only one kind of boundary per job would slip through. So I add the missing pairs to the square theory, CropPoints with 3D and DeletePoints with 2D. The expected rows stay the same: "5,5,1,IN" and "15,15,3,IN" for crop, "25,5,2,OUT" and "5,-1,4,OUT" for delete. The notched theory runs all four combinations as well.

Drawing the boundary now happens in two tests. I pull it into a small helper, DrawBoundary, which takes the x, y corner pairs. It calls AddLightWeightPolyline with them directly. For 3D it expands each pair to x, y, 100 and passes that to Add3DPoly, the same level the square used before. For the square this gives the same arrays the test built by hand: 0,0,100,20,0,100,20,20,100,0,20,100 and 0,0,20,0,20,20,0,20. So the existing cases draw exactly what they drew before.

The grid test uses spacings of 10 along X and 20 along Y over a 20 × 40 patch. That already gives a different count (9 points) from the swapped reading, which would give 2 columns by 5 rows, or 10 points. But it never checks the other orientation. I turn it into a theory and add 20 along X with 10 along Y. The surface points (0,0,0), (20,0,20), (0,40,40) and (20,40,60) all satisfy z = x + y, so whichever way the four are triangulated, the plane is the same. That gives exact expected levels. With 20 and 10 the rows run by northing and then easting. They are "0,0,0,Grid", "0,20,20,Grid", "10,0,10,Grid", "10,20,30,Grid" and so on, up to "40,20,60,Grid": ten rows. The first case keeps its nine rows unchanged. The existing comment about "0,10,10" stays true for that case.

Elevation edits tick only group A. Only the non-constant branch checks that B keeps its level of 4. I move that check after the if/else so the constant branch must also leave B alone. This only tightens the test. I also add a fact that ticks both A and B with the constant 7 and only-changed off. Now all four points must be written, including the A point already at 7, and every point in both BL.PointsList and group B must end at 7.

Because the groups live in a Hashtable, I do not want to depend on the order in which the tool visits A and B. So I compare the written rows after an ordinal sort, against "0,0,7,A", "0,1,7,A", "0,2,7,A", "5,5,7,B". The existing constant case keeps its ordered comparison, since it involves a single group.

Reading from CAD is tested only with both lists null. The more common situation is a drawing read while points are already loaded, and there a tool that replaced the lists instead of extending them would lose the user's work. The new fact starts from SetPoints with one "OLD" point at 9,9,9 and answers No to the group question, as the existing test does. It expects "New Points" to hold "1 2 3", "OLD" to still hold "9 9 9", and PointsList to read "9 9 9" then "1 2 3".

The append order is probably what the reader does, since the contour tool also puts new points after the old ones in PointsList. That is an inference, and it needs checking against the reader itself when the test first runs.

Several assertions format a group as "X Y Z". I add a GroupPoints helper for that and use it in the contour and CAD tests. In the contour test I also assert that "OLD" still holds "9 9 0". SetPoints gives the group table its own Point objects, so that check shows the contour tool did not disturb existing groups.

The header comment at the top of the file says the tests crop and delete "against a boundary". I reword it to mention square and notched boundaries so that it stays accurate.

Nothing here changes a helper's behaviour for existing callers. RunTool, SetPoints and Rows keep their signatures. Every added check tightens a test, and none loosens an existing assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the point tools: import from CSV and .xlsx files through the dialog's tables, checks on
- * that table, cropping and deleting against a boundary, points from contours, a grid sampled from
- * the surface, elevation edits, reading points from CAD, and two form handlers. Jobs run through
- * the form's bgTools_DoWork with an argument array whose first item names the job. Results are
+ * that table, cropping and deleting against square and notched boundaries, points from contours,
+ * a grid sampled from the surface, elevation edits, reading points from CAD, and two form
+ * handlers. Jobs run through the form's bgTools_DoWork with an argument array whose first item
+ * names the job. Results are
  * checked in BL.PointsList, BL.htPointsGroup and CSV files whose first line is Header. SetPoints
  * gives the list and the group table separate Point objects, so a test can see whether a tool
  * updates both.
@@ -56,6 +57,23 @@
             return File.ReadAllLines(file).Skip(1).ToArray();
         }
 
+        // The points of one group in BL.htPointsGroup, each as "X Y Z".
+        private static IEnumerable<string> GroupPoints(string group)
+        {
+            return ((List<Point>)BL.htPointsGroup[group]).Select(p => p.X + " " + p.Y + " " + p.Z);
+        }
+
+        // Draws a boundary through the x, y corners, as a lightweight polyline or, for 3D, as a
+        // 3D polyline whose vertices all sit at level 100.
+        private static void DrawBoundary(bool is3D, params double[] xy)
+        {
+            AcadModelSpace ms = BL.objACAD.ActiveDocument.ModelSpace;
+            if (is3D)
+                ms.Add3DPoly(Enumerable.Range(0, xy.Length / 2).SelectMany(i => new[] { xy[2 * i], xy[2 * i + 1], 100.0 }).ToArray());
+            else
+                ms.AddLightWeightPolyline(xy);
+        }
+
         // A one-sheet .xlsx of comma-separated rows; a cell that reads as a number is one.
         private static void WriteXlsx(string path, params string[] rows)
         {
@@ -129,7 +147,27 @@
         }
 
         [Theory]
+        [InlineData(0, 2, 3)]
+        [InlineData(1, 0, 3)]
+        [InlineData(1, 2, 0)]
+        public void DialogNamesTheFileThatLacksNEOrZ(int n, int e, int z)
+        {
+            TerrainDefaults ds = new TerrainDefaults();
+            // The first file sets N, E and Z; the second leaves one of them at 0. The message must
+            // name the second file and not the first.
+            ds.dtFilesTemp.AdddtFilesTempRow("good.csv", ".csv", 0, 1, 2, 3, 4);
+            ds.dtFilesTemp.AdddtFilesTempRow("bad.csv", ".csv", 0, n, e, z, 4);
+
+            string message = ImportPoints.CheckFiles(ds.dtFilesTemp);
+
+            Assert.Contains("bad.csv", message);
+            Assert.DoesNotContain("good.csv", message);
+        }
+
+        [Theory]
         [InlineData("CropPoints", false, new[] { "5,5,1,IN", "15,15,3,IN" })]
+        [InlineData("CropPoints", true, new[] { "5,5,1,IN", "15,15,3,IN" })]
+        [InlineData("DeletePoints", false, new[] { "25,5,2,OUT", "5,-1,4,OUT" })]
         [InlineData("DeletePoints", true, new[] { "25,5,2,OUT", "5,-1,4,OUT" })]
         public void CropAndDeleteWriteTheirSideOfTheBoundary(string job, bool is3D, string[] expected)
         {
@@ -137,14 +175,31 @@
             // The points are given as x, y. Inside the 0..20 square are (5,5) and (15,15); outside
             // are (5,25) and (-1,5).
             SetPoints(new Point(5, 5, 1, "IN"), new Point(5, 25, 2, "OUT"), new Point(15, 15, 3, "IN"), new Point(-1, 5, 4, "OUT"));
-            AcadModelSpace ms = BL.objACAD.ActiveDocument.ModelSpace;
-            if (is3D)
-                ms.Add3DPoly(new double[] { 0, 0, 100, 20, 0, 100, 20, 20, 100, 0, 20, 100 });
-            else
-                ms.AddLightWeightPolyline(new double[] { 0, 0, 20, 0, 20, 20, 0, 20 });
+            DrawBoundary(is3D, 0, 0, 20, 0, 20, 20, 0, 20);
             string file = Path.Combine(TestSetup.NewFolder(), "out.csv");
             // The file gets the header first. The expected rows come after it as N,E,Z,D, so
             // Point(5,25) is written "25,5".
+            BL.WriteFile(file, Header);
+
+            RunTool(job, true, file);
+
+            Assert.Equal(expected, Rows(file));
+        }
+
+        [Theory]
+        [InlineData("CropPoints", false, new[] { "5,5,1,IN", "5,15,3,IN", "15,5,4,IN" })]
+        [InlineData("CropPoints", true, new[] { "5,5,1,IN", "5,15,3,IN", "15,5,4,IN" })]
+        [InlineData("DeletePoints", false, new[] { "15,15,2,NOTCH" })]
+        [InlineData("DeletePoints", true, new[] { "15,15,2,NOTCH" })]
+        public void CropAndDeleteFollowANotchedBoundaryNotItsExtents(string job, bool is3D, string[] expected)
+        {
+            TestSetup.NewDrawing();
+            // An L over 0..20 with the corner 10..20 x 10..20 cut away. (15,15) lies within the
+            // boundary's extents but in the notch, so only a test against the outline itself puts
+            // it outside. Rows are N,E,Z,D, so Point(15,5) is written "5,15".
+            SetPoints(new Point(5, 5, 1, "IN"), new Point(15, 15, 2, "NOTCH"), new Point(15, 5, 3, "IN"), new Point(5, 15, 4, "IN"));
+            DrawBoundary(is3D, 0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20);
+            string file = Path.Combine(TestSetup.NewFolder(), "out.csv");
             BL.WriteFile(file, Header);
 
             RunTool(job, true, file);
@@ -170,25 +225,31 @@
             RunTool("GetPointsFromContours", "Contours");
 
             string[] expected = { "0 0 100", "5 0 100", "5 5 102", "1 1 104", "2 2 105" };
-            Assert.Equal(expected, ((List<Point>)BL.htPointsGroup["Contours"]).Select(p => p.X + " " + p.Y + " " + p.Z));
+            Assert.Equal(expected, GroupPoints("Contours"));
+            // The old group is left as it was.
+            Assert.Equal(new[] { "9 9 0" }, GroupPoints("OLD"));
             // One old point plus five new ones.
             Assert.Equal(6, BL.PointsList.Count);
         }
 
-        [Fact]
-        public void GridTakesItsLevelsFromTheSurface()
-        {
-            // z = x + y over 0..20 in X and 0..40 in Y; 10 along X and 20 along Y give 3 x 3.
+        [Theory]
+        [InlineData(10.0, 20.0, new[] { "0,0,0,Grid", "0,10,10,Grid", "0,20,20,Grid", "20,0,20,Grid", "20,10,30,Grid", "20,20,40,Grid", "40,0,40,Grid", "40,10,50,Grid", "40,20,60,Grid" })]
+        [InlineData(20.0, 10.0, new[] { "0,0,0,Grid", "0,20,20,Grid", "10,0,10,Grid", "10,20,30,Grid", "20,0,20,Grid", "20,20,40,Grid", "30,0,30,Grid", "30,20,50,Grid", "40,0,40,Grid", "40,20,60,Grid" })]
+        public void GridTakesItsLevelsFromTheSurface(double alongX, double alongY, string[] expected)
+        {
+            // z = x + y over 0..20 in X and 0..40 in Y; 10 along X and 20 along Y give 3 x 3, and
+            // 20 along X and 10 along Y give 2 columns by 5 rows. A swapped reading of the spacings
+            // gives the other count, so each case shows which spacing goes with which axis.
             SetPoints(new Point(0, 0, 0, "P"), new Point(20, 0, 20, "P"), new Point(0, 40, 40, "P"), new Point(20, 40, 60, "P"));
             BL.TriangleList = new DelaunayTriangulation2d().Triangulate(BL.PointsList, "202019042007");
             BL.ScanRadius = 0;
             string file = Path.Combine(TestSetup.NewFolder(), "grid.csv");
 
-            // 10 is the spacing along X (easting) and 20 along Y (northing). Rows run by northing
-            // and then easting, so "0,10,10" is N 0, E 10, z = 10 + 0.
-            RunTool("ConvertToGrid", 10.0, 20.0, file);
-
-            Assert.Equal(new[] { "0,0,0,Grid", "0,10,10,Grid", "0,20,20,Grid", "20,0,20,Grid", "20,10,30,Grid", "20,20,40,Grid", "40,0,40,Grid", "40,10,50,Grid", "40,20,60,Grid" }, Rows(file));
+            // The first number is the spacing along X (easting) and the second along Y (northing).
+            // Rows run by northing and then easting, so "0,10,10" is N 0, E 10, z = 10 + 0.
+            RunTool("ConvertToGrid", alongX, alongY, file);
+
+            Assert.Equal(expected, Rows(file));
         }
 
         [Theory]
@@ -214,14 +275,31 @@
             else
             {
                 // Without the constant, each A level lands on a 0.5 step from 10 to 12. All four
-                // points are written and B keeps its level of 4.
+                // points are written.
                 Assert.All(a, p => Assert.Contains(p.Z, new[] { 10, 10.5, 11, 11.5, 12 }));
                 Assert.Equal(4, Rows(file).Length);
-                Assert.Equal(4, ((List<Point>)BL.htPointsGroup["B"])[0].Z);
             }
+            // B is not ticked, so either way it keeps its level of 4.
+            Assert.Equal(4, ((List<Point>)BL.htPointsGroup["B"])[0].Z);
             // The first three points of PointsList are A's, so this shows both lists were given
             // the new levels.
             Assert.Equal(a.Select(p => p.Z), BL.PointsList.Take(3).Select(p => p.Z));
+        }
+
+        [Fact]
+        public void EditElevationsWithEveryGroupTickedChangesEveryPoint()
+        {
+            SetPoints(new Point(0, 0, 1, "A"), new Point(1, 0, 7, "A"), new Point(2, 0, 3, "A"), new Point(5, 5, 4, "B"));
+            string file = Path.Combine(TestSetup.NewFolder(), "edited.csv");
+
+            // The constant 7 with only-changed off, and both A and B ticked.
+            RunTool("EditElevations", 10.0, 12.0, 0.5, 7.0, true, false, file, new ArrayList { "A", "B" });
+
+            // The A point already at 7 is written too. The groups may be visited in either order,
+            // so the rows are compared sorted.
+            Assert.Equal(new[] { "0,0,7,A", "0,1,7,A", "0,2,7,A", "5,5,7,B" }, Rows(file).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.All(BL.PointsList, p => Assert.Equal(7, p.Z));
+            Assert.Equal(7, ((List<Point>)BL.htPointsGroup["B"])[0].Z);
         }
 
         // Read from CAD answered No to a new group: the points go to "New Points".
@@ -234,7 +312,21 @@
             BL.PointsList = null;
             using (frmObtaTec form = new frmObtaTec())
                 TestSetup.ShownMessage(() => TestSetup.Call(form, "readPointsToolStripMenuItem_Click", null, EventArgs.Empty), DialogResult.No);
-            Assert.Equal(new[] { "1 2 3" }, ((List<Point>)BL.htPointsGroup["New Points"]).Select(p => p.X + " " + p.Y + " " + p.Z));
+            Assert.Equal(new[] { "1 2 3" }, GroupPoints("New Points"));
+        }
+
+        // Read from CAD with points already loaded, answered No to a new group: the point joins
+        // "New Points" and the loaded points stay.
+        [Fact]
+        public void ReadFromCadAddsToThePointsAlreadyLoaded()
+        {
+            TestSetup.NewDrawing().ActiveDocument.ModelSpace.AddPoint(new double[] { 1, 2, 3 });
+            SetPoints(new Point(9, 9, 9, "OLD"));
+            using (frmObtaTec form = new frmObtaTec())
+                TestSetup.ShownMessage(() => TestSetup.Call(form, "readPointsToolStripMenuItem_Click", null, EventArgs.Empty), DialogResult.No);
+            Assert.Equal(new[] { "1 2 3" }, GroupPoints("New Points"));
+            Assert.Equal(new[] { "9 9 9" }, GroupPoints("OLD"));
+            Assert.Equal(new[] { "9 9 9", "1 2 3" }, BL.PointsList.Select(p => p.X + " " + p.Y + " " + p.Z));
         }
 
         // A pick cancelled (an empty drawing has nothing to pick) is said; a click on
